The object that carries a product's extra information starts with empty lists and a placeholder turnover whose quantities and totals all read as zero. A screen that receives it cannot easily tell which parts came with content. For turnover, "nothing was supplied" looks the same as "the product really turned over nothing".

Consumers should be able to ask, for each part, whether it holds anything, and also whether the object holds anything at all, so they can hide or label empty sections correctly. Existing members, their defaults and what callers pass today must stay as they are.

The object offers seven collections and one Rotatividade, all plain get/set properties. The constructor gives Rotatividade a RotatividadeDtoNull and gives the price histories and stock lists empty sequences. That makes reading safe, but it also means an unfilled part looks like an ordinary value. Nothing on the type says whether a part was supplied, so each consumer has to work it out.

For the collections this is only awkward, because a consumer can call Any() itself. For Rotatividade it is a real ambiguity. The constructor comment says that every quantity and total reads as zero until a real RotatividadeDto is assigned, so the numbers cannot separate a missing turnover from a real turnover of zero. The only thing that separates them is the type of the object, and a view model should not need to know about the null-object class to decide whether to show a panel.

I will therefore put the answer beside the data: one read-only boolean per part, named Possui followed by the property name. For collections it is Any(). For turnover it checks that the value is not a RotatividadeDtoNull. One further property, PossuiAlgumaInformacao, combines all eight, so a screen can decide whether to show a single "nothing to display" message without repeating the list of parts and forgetting one when the type grows.

I considered setting flags when each part is assigned. That would need backing fields and hand-written setters in place of auto-properties, and a flag could claim content for a part that was assigned an empty list. It would also create state that has to travel with the object. Deriving the answer from the current value avoids this, because it cannot disagree with the data. I also considered testing the turnover totals for zero, but that would bring back the same ambiguity I want to remove.

Take a freshly built instance. Today Rotatividade is a RotatividadeDtoNull and its totals read zero, so a screen showing them prints zeros as if they were facts. With the new properties PossuiRotatividade is false, and so are PossuiHistoricoPrecoVenda and PossuiHistoricoPrecoCusto, since both histories start as an empty sequence. Now assign a real RotatividadeDto whose totals all happen to be zero. The totals look exactly as before, but PossuiRotatividade becomes true, and PossuiAlgumaInformacao becomes true with it.

A second case is an instance where only HistoricoPrecoCusto is assigned, with one entry. The two price histories share an empty default, but assigning one replaces only that one, so PossuiHistoricoPrecoCusto is true and PossuiHistoricoPrecoVenda stays false. That is why I keep sale and cost separate instead of offering one price flag: a screen with two grids needs to know which of them is empty.

The object is returned by a WCF service operation, so the shape on the wire matters. The new properties have no setter, and the default data contract serializer leaves get-only booleans out of a plain class, so the contract should probably stay unchanged. It still has to be checked that no other reflection-based serializer or mapper handles this type, since one of those might pick them up. The turnover flag also relies on the null object arriving at the client with its own type, and that should be checked across the service boundary. If the server builds an ordinary RotatividadeDto filled with zeros, the flag reports true, which is right as far as this object can know.

There is one cost to keep in mind. The collections are typed as IEnumerable, so Any() starts an enumeration each time a flag is read. It stops at the first element, and for arrays or lists that is negligible, but a deferred query assigned on the server would run again. On the receiving side the sequences are probably already materialised. I leave the results uncached, because a stored answer would go stale when a property is reassigned. The constructor's default for Rotatividade now carries meaning beyond its zeros, so its comment should say that the flag depends on that type.

Tests should pin down that a new instance answers false for every part and for the combined property, and that filling any single part turns on its own flag and the combined one while the other parts stay false. The turnover case deserves its own test with an all-zero real RotatividadeDto, since that is the distinction that cannot be made from the numbers. Assigning an empty list explicitly should still answer false.

@@ -15,6 +15,11 @@
         public IEnumerable<HistoricoAcumuladoPessoaDto> HistoricoAcumuladoPessoas { get; set; }
 
         /// <summary>
+        /// Retorna se há algum histórico acumulado por pessoa
+        /// </summary>
+        public bool PossuiHistoricoAcumuladoPessoas { get { return HistoricoAcumuladoPessoas.Any(); } }
+
+        /// <summary>
         /// Retorna ou seta a lista de históricos de preço de venda à vista
         /// </summary>
         public IEnumerable<PrecoHistoricoDto> HistoricoPrecoVenda { get; set; }
@@ -25,9 +30,25 @@
         public IEnumerable<PrecoHistoricoDto> HistoricoPrecoCusto { get; set; }
 
         /// <summary>
+        /// Retorna se há algum histórico de preço de venda à vista
+        /// </summary>
+        public bool PossuiHistoricoPrecoVenda { get { return HistoricoPrecoVenda.Any(); } }
+
+        /// <summary>
+        /// Retorna se há algum histórico de preço de custo
+        /// </summary>
+        public bool PossuiHistoricoPrecoCusto { get { return HistoricoPrecoCusto.Any(); } }
+
+        /// <summary>
         /// Retorna ou seta a rotatividade do produto
         /// </summary>
         public RotatividadeDto Rotatividade { get; set; }
+
+        /// <summary>
+        /// Retorna se a rotatividade do produto foi informada. Uma rotatividade informada com
+        /// todos os totais zerados também retorna verdadeiro.
+        /// </summary>
+        public bool PossuiRotatividade { get { return !(Rotatividade is RotatividadeDtoNull); } }
 
         /// <summary>
         /// Retorna ou seta as informações por estoque de empresa
@@ -40,6 +61,16 @@
         public IEnumerable<EstoqueFisicoQuantidadeDto> EstoquesFisicosProduto { get; set; }
 
         /// <summary>
+        /// Retorna se há alguma informação de estoque de empresa
+        /// </summary>
+        public bool PossuiEstoquesEmpresa { get { return EstoquesEmpresa.Any(); } }
+
+        /// <summary>
+        /// Retorna se há alguma informação de estoque físico do produto
+        /// </summary>
+        public bool PossuiEstoquesFisicosProduto { get { return EstoquesFisicosProduto.Any(); } }
+
+        /// <summary>
         /// Retorna ou seta a lista de matérias primas
         /// </summary>
         public IEnumerable<MateriaPrimaOutrasInformacoesDto> MateriasPrimas { get; set; }
@@ -48,6 +79,29 @@
         /// Retorna ou seta o resumo das movimentações reservas do produto
         /// </summary>
         public IEnumerable<MovimentacaoResumoReservaDto> ResumoMovimentacoesReservas { get; set; }
+
+        /// <summary>
+        /// Retorna se há alguma matéria prima
+        /// </summary>
+        public bool PossuiMateriasPrimas { get { return MateriasPrimas.Any(); } }
+
+        /// <summary>
+        /// Retorna se há algum resumo de movimentação de reserva
+        /// </summary>
+        public bool PossuiResumoMovimentacoesReservas { get { return ResumoMovimentacoesReservas.Any(); } }
+
+        /// <summary>
+        /// Retorna se ao menos uma das partes deste DTO possui conteúdo
+        /// </summary>
+        public bool PossuiAlgumaInformacao
+        {
+            get
+            {
+                return PossuiHistoricoAcumuladoPessoas || PossuiHistoricoPrecoVenda || PossuiHistoricoPrecoCusto
+                    || PossuiRotatividade || PossuiEstoquesEmpresa || PossuiEstoquesFisicosProduto
+                    || PossuiMateriasPrimas || PossuiResumoMovimentacoesReservas;
+            }
+        }
         #endregion
         #region Construtores
         /// <summary>
@@ -65,7 +119,8 @@
             // only that property.
             HistoricoPrecoVenda = HistoricoPrecoCusto = Enumerable.Empty<PrecoHistoricoDto>();
             // This is a null-object default: every quantity and total reads as zero until a real
-            // RotatividadeDto is assigned.
+            // RotatividadeDto is assigned. PossuiRotatividade relies on this type to tell a missing
+            // turnover from a real one whose totals are zero.
             Rotatividade = new RotatividadeDtoNull();
             EstoquesEmpresa = Enumerable.Empty<EstoqueEmpresaDto>();
             EstoquesFisicosProduto = Enumerable.Empty<EstoqueFisicoQuantidadeDto>();
